After a target resolution has been set and then reset, the root UI keeps drawing at the old scale although it is placed at the full surface size again. Resetting the resolution should bring the UI back to its normal, unscaled size on the next resolution update. A root that never had a target resolution should behave exactly as it does today, and so should scaling while a target is set.

ResetResolution only sets useResolution to false. The actual scale lives in Matrix, and UpdateLayoutResolutionMatrix writes it only when a target is in force. Without a target the method takes its early exit: it calls Place with the surface size and returns, never touching Matrix. So once a target has been applied, nothing in this path takes the scale off again. The engine holds one static root and passes it the view width and the view height less the keyboard height, so the stale scale probably stays for as long as the program runs, or until another target replaces it.

Take a surface of 1920x1080 with a target of 1280x720. The ratios are both about 0.667 and the inverse is 1.5, so Matrix becomes a 1.5 scale. After ResetResolution, the next call places the root at 1920x1080 but Matrix is still 1.5, so content is drawn half as large again as it should be. With the new behaviour that same call puts the identity matrix in place before calling Place. Likewise a 1000x1000 surface with a 2000x1000 target gives 0.5, and today the root stays at half scale after the reset; afterwards it returns to 1.

The simplest cure would be to assign the identity matrix on every pass without a target. I prefer not to: it would overwrite any Matrix that came from somewhere other than this method, and it would run the setter on each pass, which may have side effects in the base object that I would have to check. Clearing Matrix directly in ResetResolution is also possible, but then the scale would change at a different moment from the placement, whereas today both are decided together in UpdateLayoutResolutionMatrix. So I remember in a private flag that the method has applied a resolution scale, and undo it once, there, when the target is gone.

The flag has to be separate from useResolution, because the interesting state is exactly the one where the target is already off and the scale is still on. If SetResolution follows ResetResolution before any update happens, the scaling branch simply overwrites Matrix and the flag stays true, which is correct. Calling ResetResolution twice, or without any earlier target, leaves Matrix alone. Both paths end in the same Place call with the same arguments, so I let them share it, keeping the matrix assignment ahead of the placement as it is now. The identity matrix is the right thing to return to provided the root starts out unscaled, which is probably so.

A test should set 1280x720, update with 1920x1080 and expect a scale of 1.5, then reset, update again and expect identity. It should also pin that a root which never had a target keeps whatever Matrix it holds through an update, and that setting a new target after a reset scales again.

@@ -23,6 +23,11 @@
     private bool useResolution;
     private int resolutionWidth;
     private int resolutionHeight;
+    /// <summary>
+    /// True while Matrix holds the scale of a target resolution. It stays true after
+    /// ResetResolution until UpdateLayoutResolutionMatrix has taken that scale off again.
+    /// </summary>
+    private bool resolutionMatrixActive;
 
     public uiRoot()
         : base(null, null)
@@ -106,32 +111,42 @@
         resolutionHeight = height;
     }
 
+    /// <summary>
+    /// Drops the target size. The scale itself is taken off by the next
+    /// UpdateLayoutResolutionMatrix call.
+    /// </summary>
     public void ResetResolution()
     {
         useResolution = false;
     }
 
     /// <summary>
-    /// Without a target resolution the root simply fills the surface. With one, the scale is the
+    /// Without a target resolution the root simply fills the surface, and a scale left over from an
+    /// earlier target is replaced by the identity matrix. With one, the scale is the
     /// inverse of the larger of target/surface per axis, which is the smaller of surface/target, so
     /// the whole target fits. Example: surface 1000x1000 and target 2000x1000 give scaleX 2 and
     /// scaleY 1, so the scale is 0.5. Surface 1920x1080 and target 1280x720 give a scale of 1.5.
     /// </summary>
     internal void UpdateLayoutResolutionMatrix(float width, float height)
     {
-        if (!useResolution)
-        {
-            Place(0, 0, width, height);
-            return;
+        if (useResolution)
+        {
+            // An int divided by a float gives float division, so fractional ratios survive.
+            var scaleX = resolutionWidth / width;
+            var scaleY = resolutionHeight / height;
+            var scaleXY = scaleX > scaleY ? scaleX : scaleY;
+            scaleXY = 1 / scaleXY;
+
+            Matrix = SkiaSharp.SKMatrix.CreateScale(scaleXY, scaleXY);
+            resolutionMatrixActive = true;
         }
-
-        // An int divided by a float gives float division, so fractional ratios survive.
-        var scaleX = resolutionWidth / width;
-        var scaleY = resolutionHeight / height;
-        var scaleXY = scaleX > scaleY ? scaleX : scaleY;
-        scaleXY = 1 / scaleXY;
-
-        Matrix = SkiaSharp.SKMatrix.CreateScale(scaleXY, scaleXY);
+        else if (resolutionMatrixActive)
+        {
+            // Only a scale set above is undone, so a matrix from elsewhere is left alone.
+            Matrix = SkiaSharp.SKMatrix.CreateIdentity();
+            resolutionMatrixActive = false;
+        }
+
         Place(0, 0, width, height);
     }
 
